The TV4-style validation test only checks one input, -5, which lies below the range. Nothing checks that a value above the maximum is pulled down to it, that values inside the range are left alone, or what happens exactly at the bounds. A clamp that was wrong in those cases would still pass. The test should cover both sides of the range and its edges, with the same flag checks each time.

The TV4-style test builds one argument list. It has value -5, minimum 0, maximum 100, characteristic 0xFF, which counts as off, and priority 3. It then checks four things: `globalValidateTV4Style` returns true, the value becomes 0, the value stays editable (`TParameterFlags.None`), and the flags at indices 8 and 12 come out as `ReadOnly` and `Disabled`. That proves the lower clamp and nothing else. An implementation that only clamped from below would pass. So would one that clamped everything to the minimum, or one that used a strict comparison at a bound.

The fix is to run the same setup over a small table of values. Only index 1 of the argument list changes between cases, and every assertion except the expected value stays identical. A Fact with copies of the block would repeat the argument list and the three flag checks for each case. A Theory with `InlineData` rows keeps a single body, and a failure names the row that broke. The -5 → 0 row stays, so the existing check is kept exactly. The new rows are 0 → 0 and 100 → 100 for the inclusive bounds, 40 → 40 for a value in the middle, and 250 → 100 for the upper clamp.

I keep the parameters as `int`. The original call passed the literal -5 as an int to `CArg.of`, and I don't want to change which type the argument wraps. `Assert.Equal(expected, args[1].DoubleValue)` still infers the double overload, just as `Assert.Equal(0, ...)` does now. The method name stays as it is, since nothing refers to test names.

Here is what the present lines give: -5 → 0, and that is the only case. Under the new lines, 250 is expected to become 100, and 40 is expected to stay 40. Both also keep `TParameterFlags.None`, `ReadOnly` at index 8 and `Disabled` at index 12. I expect the flags not to depend on the value. The comment ties the read-only limit curves to priority 3, but it does not say why the value stays editable. That is probably how the function decides, but each row checks it rather than assuming it.

The characteristic-off setting matters for the middle row. In the plain `globalValidate` test, the comment says characteristic off with priority 0 moves the value to the maximum. Here -5 is clamped to 0, not pushed to 100, so the TV4-style function evidently does not do that with priority 3. The 40 → 40 row pins that difference down. The comment about -5 becomes too narrow, so I reword it to cover clamping on both sides and keeping in-range values.

@@ -32,14 +32,20 @@
             Assert.Equal(1, args[10].IntValue);
         }
 
-        [Fact]
-        public void GlobalValidateTV4StyleClampsAndSetsFlagsFromPositioner5()
+        [Theory]
+        [InlineData(-5, 0)]
+        [InlineData(0, 0)]
+        [InlineData(40, 40)]
+        [InlineData(100, 100)]
+        [InlineData(250, 100)]
+        public void GlobalValidateTV4StyleClampsAndSetsFlagsFromPositioner5(int value, int expected)
         {
             // 0xFF counts as characteristic off; priority 3 shows the limit curves read-only
-            CArg[] args = CArg.of(1, -5, 0, 100, 0xFF, 0, 3, 0, 0, 100, 1, 8, 0);
+            CArg[] args = CArg.of(1, value, 0, 100, 0xFF, 0, 3, 0, 0, 100, 1, 8, 0);
             Assert.True(CGlobal.globalValidateTV4Style(args, new CEnv()));
-            // -5 is below the minimum 0, so it is clamped to 0 and stays editable.
-            Assert.Equal(0, args[1].DoubleValue);
+            // Values below the minimum 0 are clamped to 0, values above the maximum 100 are
+            // clamped to 100, values from 0 to 100 are kept, and the value stays editable.
+            Assert.Equal(expected, args[1].DoubleValue);
             Assert.Equal(TParameterFlags.None, args[1].ParameterFlags);
             Assert.Equal(TParameterFlags.ReadOnly, args[8].ParameterFlags);
             Assert.Equal(TParameterFlags.Disabled, args[12].ParameterFlags);
